The JSON written for a log payload carries every stack frame of every exception, with no way to ask for fewer. A runaway recursion or a deep chain of inner exceptions can turn one log entry into a huge array. Please let whoever constructs the converter pass a maximum number of frames per exception. When frames are left out, the output must say how many, so a reader never mistakes a shortened trace for a complete one. A negative maximum should be rejected. Constructing the converter without arguments must keep producing the JSON it produces today.

For each trace in the payload, the present code writes a heading and then loops from zero up to FrameCount, serializing each frame as its own string. Nothing bounds that loop except the trace itself. The size of a log entry is therefore decided by how deep the stack was at the moment of failure, which is the one thing the person configuring logging cannot control. Each further trace in the payload adds its own full run of frames on top.

The need is for a bound that the caller chooses. The converter has no instance state and no declared constructor, so there is nowhere to express one now. I want a constructor that takes the maximum as an integer, backed by a readonly field. A constructor argument suits this class better than a settable property: a converter is created once and then reused across writes, so a value fixed at construction cannot change between two entries. Json.NET can also hand constructor arguments to a converter named in an attribute, so the same choice should be reachable there.

Existing use has to keep working. The log setup creates the converter with no arguments, and the payload interface's source names it in a JsonConverter attribute, also without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly. It passes int.MaxValue along, and since FrameCount is an int, the smaller of the two is then always FrameCount. The loop runs exactly as it does now and no extra string appears.

I apply the limit to each trace separately and not to the whole array. A single budget for everything would let a long outer trace use it all up and leave the inner exceptions with bare headings, and an inner exception is often where the real cause sits. Within a trace I keep the frames from index zero upward. Assuming these are ordinary System.Diagnostics traces, as is probable, index zero is the most recent call, so the kept part is the code nearest the throw. Keeping some frames from both ends would help with recursion, but it puts a gap in the middle of the list and needs a second number to configure.

Cutting silently would be worse than not cutting, because a short trace looks just like a complete one. So when frames are dropped, one more string follows the kept frames, made of a fixed label, a space and the count. That is the same shape the numbered inner headings already use, including the AsInvariant call for the number. The label sits beside the other public strings, since it too ends up in JSON that consumers read. It is a new kind of entry in the array, but only a caller who passes a limit can ever meet it.

Take a trace of five frames. Today it gives six strings, the heading and five frames, and the parameterless constructor still gives those six. With a maximum of 2 it gives four: the heading, frames 0 and 1, and "Omitted Stack Frames 3". With a maximum of 5 nothing is omitted, so the result is the original six strings with no closing count.

Zero is a sensible value and I allow it: the same trace becomes its heading followed by "Omitted Stack Frames 5". A negative maximum has no meaning. Left alone, it would skip the loop and report more omitted frames than the trace holds, so the constructor throws ArgumentOutOfRangeException at once, well before any logging takes place. A trace with no frames writes only its heading under any limit, because the omitted count is zero.

The comments need to follow: the file summary describes the StackTrace array, the note above the constants lists what they are, and the remark in the loop says every frame is written. Tests should pin the parameterless output against a known trace, a maximum below, equal to and above the frame count, zero, the negative case, and a payload with two traces to show that the limit starts afresh for each one.

@@ -1,9 +1,10 @@
 /*
  * Json.NET converter that writes an IQSLogPayload as one JSON object. Column values come first,
  * then Message and MessageId. Next is an Exception array of messages from outermost to innermost,
- * then a StackTrace array in which each exception's frames follow a heading string. Members that
- * are null are left out rather than written as null. Reading JSON with this converter throws
- * NotSupportedException.
+ * then a StackTrace array in which each exception's frames follow a heading string. A converter
+ * built with a frame limit writes at most that many frames per exception, then a string giving
+ * the number omitted. Members that are null are left out rather than written as null. Reading
+ * JSON with this converter throws NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,8 @@
     public class PayloadJsonSerializer : JsonConverter
     {
         /// <summary>
-        /// Property names and heading strings written into the output; changing them changes the
-        /// JSON that consumers read.
+        /// Property names, heading strings and the omitted-frames label written into the output;
+        /// changing them changes the JSON that consumers read.
         /// </summary>
         public static readonly string MESSAGE = "Message";
         public static readonly string MESSAGE_ID = "MessageId";
@@ -24,6 +25,28 @@
         public static readonly string STACK_TRACE = "StackTrace";
         public static readonly string OUTER_EXCEPTION_STACK_TRACE = "Outer Exception Stack Frames";
         public static readonly string INNER_EXCEPTION_STACK_TRACE = "Inner Exception Stack Frames";
+        public static readonly string OMITTED_STACK_FRAMES = "Omitted Stack Frames";
+
+        private readonly int _maxFramesPerException;
+
+        /// <summary>
+        /// Creates a converter that writes every stack frame of every exception.
+        /// </summary>
+        public PayloadJsonSerializer() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes at most the given number of stack frames for each
+        /// exception. Zero writes no frames, only the heading and the number omitted.
+        /// </summary>
+        public PayloadJsonSerializer(int maxFramesPerException)
+        {
+            if (maxFramesPerException < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFramesPerException));
+
+            _maxFramesPerException = maxFramesPerException;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -91,11 +114,20 @@
                         serializer.Serialize(writer, INNER_EXCEPTION_STACK_TRACE + " " + framePosition.AsInvariant());
                     }
 
-                    for (var i = 0; i < frames.FrameCount; i++)
+                    var framesToWrite = Math.Min(frames.FrameCount, _maxFramesPerException);
+                    for (var i = 0; i < framesToWrite; i++)
                     {
-                        // Every frame is written as its own string, directly after its heading, so
-                        // the array mixes headings and frame lines.
+                        // Each frame within the limit is written as its own string, directly after
+                        // its heading, so the array mixes headings and frame lines.
                         serializer.Serialize(writer, frames.GetFrame(i)?.ToString());
+                    }
+
+                    // A shortened trace ends with the number of frames left out, so that it cannot
+                    // be mistaken for a complete one.
+                    var omittedFrames = frames.FrameCount - framesToWrite;
+                    if (omittedFrames > 0)
+                    {
+                        serializer.Serialize(writer, OMITTED_STACK_FRAMES + " " + omittedFrames.AsInvariant());
                     }
 
                     framePosition++;
